RadialMenu writes several of its rules out more than once. The fallback for a left-out angle, range or radius is spelled out three times, the degree conversion twice, the on-screen clamping once per axis, the entry construction once per help-text case, and the "no choice" test once per callback. The wheel size also travels through a field that only serves the next call. A correction to one copy can easily miss the others. Each of these rules should be stated once. Every menu must still look, land on screen and report choices exactly as it does today.

What bothers me here is repetition, not a wrong result. The class takes a set of choices, lays them out on a wheel, puts the window near the mouse and passes the choice back. At several of those steps the same small rule appears two or three times with only a variable name changed. Whoever adjusts one copy has to know about the rest, and nothing in the code would point out a copy that was missed.

The defaults are the clearest case. startAngle, angleRange and radius are each compared with -1.0f and replaced by defaultStartAngle, defaultAngleRange or defaultRadius. That is one rule in three copies, with a comment above them explaining all three. I want one small function, OrDefault, that takes the value and its fallback, and I want the explanation to sit on that function, because that is where the special meaning of -1 will live.

That rule has a known limit which I keep on purpose: an explicit -1 cannot be told apart from a left-out value. Nullable parameters would remove the ambiguity, but they would change the signatures callers compile against, and an explicit -1 would start to mean something new. InsideSceneController passes its own distance as the radius, so explicit values are in real use. With a radius of 200 both forms keep 200; with -1 both give defaultRadius.

The angle conversion is next. da divides angleRange by the number of entries, then by 180, then multiplies by Mathf.PI; a does the same to startAngle without the entry count. ToRadians takes over the shared tail. For a range of 360 and four entries, the present line computes 360 / 4 = 90, then 90 / 180 * PI, about 1.5708. The new call receives 90 and evaluates the same expression in the same order.

Mathf.Deg2Rad is the obvious alternative, and I decide against it. Multiplying by a ready-made constant is mathematically equal but can differ in the last bit of a float. These angles feed the icon positions, and if a position is rounded to whole units somewhere along the way, as is probably the case, a last-bit difference near a half could move an icon by one unit. Keeping the division by 180.0f followed by the multiplication avoids that question altogether.

The wheel size is awkward in another way. ShowInternal fills mSize with radius * 2f for both x and y plus a z of 1, then immediately calls PlaceWindow, which reads only x and y. The two values are always equal and the third is never used there. A field suggests state that outlives the call, yet this is really an argument. Passing the diameter to PlaceWindow says what is needed, and the field can go. It is private, so no other class can depend on it by name.

In PlaceWindow the x and y lines mirror each other three times over: once to turn the mouse position into a 0 to 1 coordinate, once to turn the wheel size into a fraction of the screen, and once to keep the centre half a wheel away from the borders. Only the screen dimension differs. KeepOnScreen takes the mouse coordinate, the wheel size in pixels and the screen size in pixels along one axis, and does all three steps. The pixel size is computed once, since the wheel is square.

Take a screen of 1000 by 800 with an orthographicSize of 1 and a parent scale of 0.0025. Then z is 400 and f is 1. A radius of 150 gives a diameter of 300. With the mouse at (50, 400), the present lines get 0.05 and 0.5 for the mouse and 0.3 and 0.375 for the size, so x is pushed to 0.15 and y stays at 0.5. In the new helper the half sizes are 0.15 and 0.1875, and the results are again 0.15 and 0.5.

The edge case worth care is a wheel larger than the screen. On the same screen a radius of 500 makes the wheel 1000 pixels high against 800, so half of it is 0.625 and the upper limit falls to 0.375, below the lower one. Today Mathf.Max is the outer call, so the lower limit wins and y becomes 0.625. I keep that nesting. Mathf.Clamp looks like a neater spelling, but a reader would then have to work out what it does with crossed limits, and I would rather not raise that.

The order inside PlaceWindow shifts a little, because the pixel size has to be known before the mouse coordinates are limited. Nothing between those statements writes to the camera, the window or the mouse position, so the shift has no effect on the outcome. The last step, from ViewportToWorldPoint onwards, receives the same mousePos as before, including the z that Input.mousePosition supplied, since only x and y are reassigned.

When a menu is opened with icon names, both branches build the same Entry and differ only in the help text: helps[v] when there is one, an empty string otherwise. I choose the text first and build the entry once. With two icons and a single help string, the first entry gets that string and the second gets string.Empty, both before and after. The length check still comes before the index, so a short helps array remains safe.

OnIconClicked tests which != -1 twice, once for each callback. I put both null checks inside a single test, which also lets me straighten the oddly deep indentation of the first call. Hide stays outside, so -1 still closes the menu without reporting anything. Clicking entry 2 passes 2 to cb if it is set, and the Action of ic[2] to cbAction if that is set, as now.

It is tempting to go further and fold cb and cbAction into one delegate, wrapping the string version in a lambda. I leave that alone. cbAction is looked at only after cb has returned, and a handler that opens another menu from inside cb probably replaces both fields in the meantime. Today the second check would see the new value; with one field it would not. That would change behaviour, so it does not belong in a clean-up.

For tests I would pin outcomes, not the helpers. Opening a menu with left-out values should match opening it with the three defaults passed explicitly. A short helps array should leave the remaining tooltips empty. Window placement deserves a mouse near each border, one in the middle, and a wheel larger than the screen. Finally, a click on an icon should reach its handler once with the right index or action, and an exit should hide the window and call nothing. All of these should hold equally on the present code.

@@ -24,7 +24,6 @@
 	Entry[] ic; // the current Entry Collection
 	radialCallback cb;
 	radialCallback2 cbAction;
-	Vector3 mSize;
 
 	void Awake ()
 	{
@@ -68,10 +67,8 @@
 		for (int v = 0; v < icons.Length; v++)
 		{
 			// Missing help strings become empty, so helps may be shorter than icons.
-			if (helps.Length > v)
-				icz [v] = new Entry (icons [v], string.Empty, helps [v]);
-			else
-				icz [v] = new Entry (icons [v], string.Empty, string.Empty);
+			string help = helps.Length > v ? helps [v] : string.Empty;
+			icz [v] = new Entry (icons [v], string.Empty, help);
 		}
 
 		ShowInternal (icz, radius, startAngle, angleRange);
@@ -106,19 +103,13 @@
 
 		win.SetActive (true);
 
-		// -1 stands for "use the default", so an explicit -1 value can never be passed for any of
-		// the three.
-		if (startAngle == -1.0f)
-			startAngle = defaultStartAngle;
-		if (angleRange == -1.0f)
-			angleRange = defaultAngleRange;
-		if (radius == -1.0f)
-			radius = defaultRadius;
-
+		startAngle = OrDefault (startAngle, defaultStartAngle);
+		angleRange = OrDefault (angleRange, defaultAngleRange);
+		radius = OrDefault (radius, defaultRadius);
 
 		// calculate initial values for angles and issue initial funtions
-		float da = angleRange / (float)entries.Length / 180.0f * Mathf.PI;
-		float a = startAngle / 180.0f * Mathf.PI;
+		float da = ToRadians (angleRange / (float)entries.Length);
+		float a = ToRadians (startAngle);
 
 		// Prepare the structure if icons
 		// Place each icon around the container
@@ -144,10 +135,25 @@
 			ic [v] = z;
 		}
 
-		// Setup the size of the wheel so that the window can be placed on screen
-		mSize = new Vector3 (radius * 2f, radius * 2f, 1);
-
-		PlaceWindow ();
+		// The wheel is as wide as it is high, so its diameter is enough to place the window on screen
+		PlaceWindow (radius * 2f);
+	}
+
+	/// <summary>
+	/// Returns the fallback for a value that the caller left out.
+	/// -1 stands for "use the default", so an explicit -1 value can never be passed.
+	/// </summary>
+	private static float OrDefault (float value, float fallback)
+	{
+		return value == -1.0f ? fallback : value;
+	}
+
+	/// <summary>
+	/// Converts an angle from degrees to radians
+	/// </summary>
+	private static float ToRadians (float degrees)
+	{
+		return degrees / 180.0f * Mathf.PI;
 	}
 
 	/// <summary>
@@ -159,28 +165,40 @@
 	}
 
 	/// <summary>
-	/// Internal function
-	/// </summary>
-	void PlaceWindow ()
+	/// Turns a mouse coordinate into a viewport coordinate from 0 to 1 and keeps it half a wheel
+	/// away from the screen borders. Used for both axes.
+	/// </summary>
+	/// <param name="mouse">Mouse position along the axis in pixels</param>
+	/// <param name="wheelPixels">Size of the wheel in pixels</param>
+	/// <param name="screenPixels">Size of the screen along the axis in pixels</param>
+	private static float KeepOnScreen (float mouse, float wheelPixels, float screenPixels)
+	{
+		float half = wheelPixels / screenPixels / 2f;
+		float view = Mathf.Clamp01 (mouse / screenPixels);
+
+		// The lower limit wins when the wheel is larger than the screen.
+		return Mathf.Max (half, Mathf.Min (view, 1f - half));
+	}
+
+	/// <summary>
+	/// Moves the window to the mouse, but keeps the wheel on-screen
+	/// </summary>
+	/// <param name="diameter">Width and height of the wheel in UI units</param>
+	void PlaceWindow (float diameter)
 	{
 		// Figure out the dimensions of the window by taking the camera's rect into consideration
 		Camera cam = UICamera.mainCamera;
 
+		// Calculate the size of the wheel in screen pixels
+		float z = cam.orthographicSize / win.transform.parent.lossyScale.y;
+		// f is screen pixels per UI unit
+		float f = Screen.height * 0.5f / z;
+		float wheelPixels = f * diameter;
+
 		// Find the point on the screen where the mouse was clicked
 		Vector3 mousePos = Input.mousePosition;
-		// The mouse is turned into viewport coordinates from 0 to 1, the space used for clamping.
-		mousePos.x = Mathf.Clamp01 (mousePos.x / Screen.width);
-		mousePos.y = Mathf.Clamp01 (mousePos.y / Screen.height);
-
-		// Calculate the size of the window in normalized view coordinates
-		float z = cam.orthographicSize / win.transform.parent.lossyScale.y;
-		// f is screen pixels per UI unit; it turns the wheel size into a fraction of the screen.
-		float f = Screen.height * 0.5f / z;
-		Vector2 size = new Vector2 (f * mSize.x / Screen.width, f * mSize.y / Screen.height);
-
-		// We need to keep the entire window on-screen
-		mousePos.x = Mathf.Max (size.x / 2f, Mathf.Min (mousePos.x, (1f - size.x / 2f)));
-		mousePos.y = Mathf.Max (size.y / 2f, Mathf.Min (mousePos.y, (1f - size.y / 2f)));
+		mousePos.x = KeepOnScreen (mousePos.x, wheelPixels, Screen.width);
+		mousePos.y = KeepOnScreen (mousePos.y, wheelPixels, Screen.height);
 
 		win.transform.position = cam.ViewportToWorldPoint (mousePos);
 		mousePos = win.transform.localPosition;
@@ -208,11 +226,14 @@
 	/// <param name="which"></param>
 	private void OnIconClicked (int which)
 	{
-		if (cb != null && which != -1)
-					cb (which);
-
-		if (cbAction != null && which != -1)
-			cbAction (ic [which].Action);
+		if (which != -1)
+		{
+			if (cb != null)
+				cb (which);
+
+			if (cbAction != null)
+				cbAction (ic [which].Action);
+		}
 
 		Hide ();
 	}
